Component types each get their own bit in a mask that is 96 bits wide, but nothing stops a 97th type from being given a position past the end of that mask. The mistake then surfaces far from its cause, or not at all. Registering a type when no bits are left should fail at once, with an error that names the type and the limit, while types already registered keep working. Turning a mask back into its component types should also stop searching every registration for each set bit. Bit assignments and the order of returned types must stay as they are.

The position for the next new type lives in two counters, bitPosition and currentByteIndex. GetBitMaskFor builds a BitMask from them on a first request, stores it in ComponentBitMasks, then steps bitPosition and rolls over to the next byte once it passes 7. Nothing compares currentByteIndex with MAX_COMPONENTS_BYTES_COUNT, which is 12, so the allocator happily walks off the end of the space that the masks cover.

Take the 97th distinct type. After 96 registrations bitPosition is 0 and currentByteIndex is 12, so the type is stored with byte 12, bit 0, while the valid bytes run from 0 to 11. Callers such as the entity factory pass that BitMask straight into a BitArrayMask of TotalBytesCount bytes. What that constructor does with an out-of-range byte still has to be checked; probably it throws an index error that says nothing about components. In GetComponentsFromMask the outer loop ends at byte 11, so such a type can never come back from a mask.

The reverse direction has its own awkwardness. For each set bit, GetComponentsFromMask runs FirstOrDefault over the whole ComponentBitMasks dictionary, building a new BitMask in the predicate for every entry it tests. With 40 registered types and a mask that has the 40th bit set, that one bit probably costs about 40 comparisons, since the dictionary most likely enumerates in insertion order. Yet the answer is already implied by the allocation rule: bits are handed out in registration order, so a bit's position is simply the ordinal of its type.

That points to one change that settles both problems. I keep the types in a list, RegisteredTypes, in the order they are first requested, and let its Count be the next free position. Byte and bit follow by dividing by 8 and taking the remainder, and the two counters go away. The limit becomes one comparison against MAX_COMPONENTS_COUNT, derived from the byte count so that the two cannot drift apart. Going back from a bit to a type becomes an index into the list.

I considered only guarding currentByteIndex before the BitMask is built. It would catch the overflow, but it would leave the position split over two fields and the search untouched. A second dictionary keyed by BitMask would make the reverse lookup quick, but it would rest on how BitMask hashes, which I would have to check, and it would store something that the order already tells us. Raising the 12 only moves the cliff and widens every mask, since callers size theirs from TotalBytesCount.

The assignments do not move. The first type has position 0 and gets byte 0, bit 0 both before and after. The ninth has position 8: today the rollover gives it byte 1, bit 0, and 8 / 8 with 8 % 8 gives the same pair. The 96th has position 95 and gets byte 11, bit 7 either way. Only the 97th differs: instead of byte 12, bit 0 it now gets an InvalidOperationException carrying the type's full name and the number 96.

The check sits inside the branch for unknown types, so a type that already has a bit is still found by TryGetValue when the table is full. It also comes before anything is stored, so a refused type leaves both collections untouched, and asking for it again fails the same way. This is a deliberate difference for a caller that only wants the BitMask and never builds a mask from it, since today it would get one. I think refusing is right there too, because that bit has no place in any mask of the agreed width.

In GetComponentsFromMask the loop now runs over positions 0 up to RegisteredTypes.Count, in ascending order, which is the order that the nested byte and bit loops produce. A bit set beyond the last registered type has no owner and is still left out, now because the loop never reaches it. For full-width masks the result is identical. The one side effect is that a mask narrower than 96 bits is no longer read past the registered positions, so it may succeed where an index error would probably come today. With FirstOrDefault gone, System.Linq has no remaining purpose here, so its import goes as well.

An existing framework test already compares a set of types with what comes back from their combined mask, and it should hold as it stands. Worth pinning down besides that are the step from the eighth to the ninth type, the ascending order of the result, and the refusal of a 97th type while the first 96 still resolve. Because the registry is static and shared, that last test would use up the bits for everything else in the process, so it probably needs a process of its own.

@@ -2,11 +2,10 @@
  * Gives each component type its own bit, in the order types are first requested, and builds masks
  * from those bits. Bits fill positions 0 to 7 of one byte before moving to the next byte. The
  * mapping is static, so every entity world shares it, and masks span TotalBytesCount bytes, which
- * is 96 bits.
+ * is 96 bits. Once all of them are taken, a request for a further new type is refused.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.Utils.Collections;
 
@@ -16,10 +15,9 @@
     {
         private const int MAX_COMPONENTS_BYTES_COUNT = 12;
 
-        /// <summary>
-        /// Together with currentByteIndex, this is the position the next new type will receive.
-        /// </summary>
-        private static int bitPosition = 0;
+        private const int BITS_PER_BYTE = 8;
+        private const int MAX_COMPONENTS_COUNT = MAX_COMPONENTS_BYTES_COUNT * BITS_PER_BYTE;
+
         public static int TotalBytesCount
         {
             get { return MAX_COMPONENTS_BYTES_COUNT; }
@@ -27,25 +25,30 @@
 
         private static Dictionary<Type, BitMask> ComponentBitMasks = new Dictionary<Type, BitMask>();
 
-        private static int currentByteIndex = 0;
+        /// <summary>
+        /// Types in the order of their bits: the type at index n owns bit n % 8 of byte n / 8.
+        /// The count is the position the next new type will receive.
+        /// </summary>
+        private static readonly List<Type> RegisteredTypes = new List<Type>();
 
         public static BitMask GetBitMaskFor(Type componentType)
         {
             BitMask bitMask;
             if (!ComponentBitMasks.TryGetValue(componentType, out bitMask))
             {
-                // For example, the first eight types get byte 0, bits 0 to 7; after the eighth,
-                // bitPosition becomes 8, resets to 0 and the byte advances, so the ninth type gets
-                // byte 1, bit 0.
-                bitMask = new BitMask(currentByteIndex, bitPosition);
+                int position = RegisteredTypes.Count;
+                if (position >= MAX_COMPONENTS_COUNT)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot register component type " + componentType.FullName + ": all " +
+                        MAX_COMPONENTS_COUNT + " component bits are already taken.");
+                }
+
+                // For example, the first eight types get byte 0, bits 0 to 7; the ninth type has
+                // position 8 and gets byte 1, bit 0.
+                bitMask = new BitMask(position / BITS_PER_BYTE, position % BITS_PER_BYTE);
                 ComponentBitMasks.Add(componentType, bitMask);
-                bitPosition++;
-
-                if (bitPosition > 7)
-                {
-                    bitPosition = 0;
-                    currentByteIndex++;
-                }
+                RegisteredTypes.Add(componentType);
             }
 
             return bitMask;
@@ -59,18 +62,11 @@
         public static List<Type> GetComponentsFromMask(BitArrayMask bitArrayMask)
         {
             List<Type> components = new List<Type>();
-            for (int byteIndex = 0; byteIndex < TotalBytesCount; byteIndex++)
+            // A bit's position in the mask is the index of its type; set bits past the last
+            // registered type have no owner and are skipped.
+            for (int position = 0; position < RegisteredTypes.Count; position++)
             {
-                for (int bitIndex = 0; bitIndex < 8; bitIndex++)
-                {
-                    if (bitArrayMask.BitArray[byteIndex * 8 + bitIndex])
-                    {
-                        // Reverse lookup of the type whose stored BitMask equals this byte and
-                        // bit; set bits with no registered type are skipped.
-                        var type = ComponentBitMasks.FirstOrDefault(x => x.Value == new BitMask(byteIndex, bitIndex)).Key;
-                        if (type != null) components.Add(type);
-                    }
-                }
+                if (bitArrayMask.BitArray[position]) components.Add(RegisteredTypes[position]);
             }
 
             return components;
